Pasting groups into the other selected devices can damage their parameter lists. When a copied group has to be renamed because its name is taken, its parameters still point to the old name, so they land in the existing group and the pasted one stays empty. When pasting with descendants, a group can overwrite a parameter that merely shares its name, and a parameter can overwrite a group. Pasted parameters should always belong to the group they came with, and only an entry of the same kind should be replaced. An item whose name is held by the other kind should get a unique name and be appended.

AddGroupWithChildren works on one flat list that holds both groups and parameters, and a parameter is tied to its group only by the text in groupName. Nothing else expresses membership. Every step that renames or replaces an entry therefore has to respect two things: which kind of entry it is touching, and whether the names children carry still lead to the right group. The present code misses both in some cases.

The first gap is in the parameter branch. groupName is taken from parent_level only when withDescendants is true and no entry of that name exists. In the plain paste it is left as pasted, and the comment there says so, even when a parent is given. Yet the plain paste of a copy is exactly the case in which the group branch may have just called CreateUniqueGroupName. The group gets a new name and its children are never told.

Take a device list with a group "Fuel" at index 0 and a parameter "Level" at index 1 whose groupName is "Fuel". I paste a copy of that same group and parameter without descendants. Today the group is renamed and appended at index 2, and the parameter is renamed and appended at index 3, but its groupName is still "Fuel". The original group now owns two parameters and the pasted group owns none. With the new lines the parameter at index 3 carries whatever name the group at index 2 received.

The second gap is the lookup. Both branches search the whole list by name and never ask whether the match is a group or a parameter. When the match is only used to detect a clash, that is right, since the item is then renamed. When the match is used as the slot to overwrite, it is wrong. If the list holds just a parameter "Speed" at index 0 and a group "Speed" is pasted with descendants, device_parameters_group3 is that parameter and index 0 becomes the group. The parameter is lost, although nothing in the paste was meant to replace it.

The mirrored case is worse, because an item can damage itself. Pasting a group "Fuel" that contains a parameter "Fuel" into an empty list with descendants first appends the group at index 0. The child's lookup then finds that very group and writes the parameter over it. The list ends with one parameter that names a group which no longer exists. With the new lines the group stays at index 0, and the parameter is appended at index 1 under a unique name, with groupName "Fuel".

So I separate two questions that are answered by one lookup now. The index of a replaceable entry comes from a search limited to the same kind, using a type test on DeviceParameter. The question whether a name is taken stays a search over all entries. If there is no entry to replace but the name is taken, the item goes through the renaming that the plain paste already performs. That makes one append path in each branch instead of two, and the rename rule is the same in both paste modes.

I considered letting a group and a parameter share a name, simply appending the item unchanged when only the other kind matches. The plain paste of a copy already treats any match as a clash and renames, which suggests that names are meant to be unique across the whole list. Other code probably relies on that, so following the existing rule is safer than introducing duplicates. The price is that pasting such an item again adds another renamed entry rather than updating the earlier one, which I accept because nothing is destroyed.

For the group link I assign groupName before any lookup, whenever parent_level is not null, so it holds for a replaced parameter as well as an appended one. That matters because a group pasted with descendants can now be renamed too, and a child that replaces an existing parameter must follow it. A parameter pasted without a parent keeps its groupName as it is today. When the group is not renamed, the assigned name is probably the one the child already carries, so ordinary pastes should come out the same.

The replacement itself keeps its current meaning. A same-kind match keeps its index, byDesigner is still cleared only on parameters that are appended, and a copied group without descendants is still never written over an existing one. A group with needCopy false still overwrites a group of the same name, but no longer a parameter. Both menu commands call PasteParameters with false and true as before, and no signature changes. The comments that describe the old groupName rule and the old replacement rule have to change with the behaviour.

A test should pin the resulting list, not just its length. I would check the three examples above, plus a replacement where the list holds a parameter and a group of the same name, with the parameter first: the pasted group must take the group's index and leave the parameter alone. A plain paste with no clash should append the group and its children under their own names. What remains to be checked is that CreateUniqueGroupName and CreateUniqueParameterName consider entries of both kinds, as they receive the full list.

@@ -5,7 +5,8 @@
  * search and refreshes the property sheet. If the current form is an ElementsForm, it repeats the
  * merge for each other selected device with AddGroupWithChildren and saves that device's settings.
  * AddGroupWithChildren keeps a flat list of groups and parameters, where parameters point to their
- * group through groupName, and it recurses once into a group's children.
+ * group through groupName, and it recurses once into a group's children. A group never replaces a
+ * parameter or the reverse, and children follow their group when it is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,9 @@
 
 		/// <summary>
 		/// Merges one group or parameter into a flat list. When withDescendants is true, an
-		/// existing entry with the same name is replaced at its index, so it keeps its position.
-		/// Otherwise a clashing name is changed to a unique one and the item is appended. For
+		/// existing entry of the same kind and name is replaced at its index, so it keeps its
+		/// position. Otherwise a name that clashes with any entry is changed to a unique one and
+		/// the item is appended. A child always gets the current name of its group as groupName. For
 		/// example, if a group named A already sits at index 2, a paste with descendants overwrites
 		/// index 2, while a copy without descendants adds a renamed A at the end.
 		/// </summary>
@@ -159,31 +161,22 @@
 				{
 					types = DevPrmsType.Analog | DevPrmsType.Discrete | DevPrmsType.Frequency | DevPrmsType.Calculated;
 				}
-				DeviceParametersGroup device_parameters_group = designer_group_level.FirstOrDefault((DeviceParametersGroup x) => DeviceParameter.NamesEqual(x.name, parameter.name));
-				if (withDescendants)
-				{
-					if (device_parameters_group == null)
-					{
-						// A parameter that is new to the list gets its parent's name as groupName;
-						// a parameter that replaces an existing one keeps the groupName it was
-						// pasted with.
-						parameter.byDesigner = false;
-						if (parent_level != null)
-						{
-							parameter.groupName = parent_level.name;
-						}
-						designer_group_level.Add(parameter);
-					}
-					else
-					{
-						int index = designer_group_level.IndexOf(device_parameters_group);
-						designer_group_level[index] = parameter;
-					}
+				// The parent may have been renamed when it was added to this list, so the child takes
+				// the parent's current name instead of the groupName it was pasted with.
+				if (parent_level != null)
+				{
+					parameter.groupName = parent_level.name;
+				}
+				// Groups are kept in the same list, so only another parameter may be replaced.
+				int index = designer_group_level.FindIndex((DeviceParametersGroup x) => x is DeviceParameter && DeviceParameter.NamesEqual(x.name, parameter.name));
+				if (withDescendants && index >= 0)
+				{
+					designer_group_level[index] = parameter;
 				}
 				else
 				{
+					// Any entry with this name, group or parameter, makes a new name necessary.
 					DeviceParametersGroup device_parameters_group2 = designer_group_level.FirstOrDefault((DeviceParametersGroup x) => DeviceParametersGroup.NamesEqual(x.name, parameter.name));
-					// In this branch groupName is left as pasted, even when a parent is given.
 					parameter.byDesigner = false;
 					if (device_parameters_group2 != null)
 					{
@@ -194,9 +187,11 @@
 				return;
 			}
 			DeviceParametersGroup device_parameters_group3 = designer_group_level.FirstOrDefault((DeviceParametersGroup x) => DeviceParametersGroup.NamesEqual(x.name, group_level.name));
-			// Renaming happens only when the item is a copy pasted without descendants. In every
-			// other case a group with the same name is overwritten.
-			if (needCopy && !withDescendants)
+			int index2 = designer_group_level.FindIndex((DeviceParametersGroup x) => !(x is DeviceParameter) && DeviceParametersGroup.NamesEqual(x.name, group_level.name));
+			// A copy pasted without descendants never replaces anything. In every other case a
+			// group with the same name is overwritten, while a parameter with that name is kept
+			// and the pasted group is renamed.
+			if (index2 < 0 || (needCopy && !withDescendants))
 			{
 				if (device_parameters_group3 != null)
 				{
@@ -204,13 +199,8 @@
 				}
 				designer_group_level.Add(group_level);
 			}
-			else if (device_parameters_group3 == null)
-			{
-				designer_group_level.Add(group_level);
-			}
 			else
 			{
-				int index2 = designer_group_level.IndexOf(device_parameters_group3);
 				designer_group_level[index2] = group_level;
 			}
 			foreach (DeviceParameter level in childs)
